The sword's hit logic is hard to follow and repeats itself. The hit routine mixes the critical roll, the per-target collision, three nearly identical on-hit recovery blocks and an index loop that steps back after each removal. Separately, the "swing at rest" state is spelled out both at start-up and at the end of every swing. I want the same behaviour in a form that reads as the steps it performs. Adding the next on-hit item or changing how damage is rolled should touch one spot, not another copy-pasted block.

Today `Hit` does four different jobs inline. It rolls whether the hit is critical and computes the damage, calls `CollidedWithSword` on the target, grants life or mana from three inventory items, and manages the list while it removes entries. The result is one method of roughly seventy lines with four levels of nesting. The loop itself is the most awkward part: `for (int i = 0; i >= 0 && i < posibleHits.Count; i++)` with an `i--` after `RemoveAt`. The `i >= 0` half of the condition can never be false when it is checked, because the `i--` from 0 to -1 is always followed by the `i++` back to 0. The reader has to work that out to trust the loop.

The three recovery blocks for vampirism, bloodsucker and soulsucker have the same shape. Each one asks the inventory whether the item is active, multiplies a maximum (`maxLife` or `maxMana`) by the item's percentage, rounds up with `Mathf.CeilToInt`, and passes the result to `AddLife` or `AddMana`. Each one fetches `SemiSingleton<InventoryManager>.Instance` twice. The only things that vary are the item, the maximum and the receiving method.

The second duplication sits outside `Hit`. `Start` sets both timers to 0 and both flags to false with chained assignments. `Reset` sets the same four fields one per line. These are the same "resting" state written twice, and the two copies can drift apart when a field is added to the swing state machine.

My plan for `Hit` is to keep its outline and move the details out. The critical roll becomes a method that returns the damage and reports whether it was critical through an `out` parameter. It draws `UnityEngine.Random.value` exactly once and compares it with `<= criticalChance`, as now. On a critical it returns `Mathf.CeilToInt(attackDamage * criticalDamage)` and reports that value to `UpdateMaxCritical`; otherwise it returns `attackDamage` unchanged. The existing worked example moves with that line. I am using a separate `bool critical;` declaration rather than an inline `out` declaration, to stay with the plain style the file already uses.

The recovery blocks become one method called only when the target is on `_enemiesLayer`, which is the same condition that guards them now. Inside it, a small static helper does the multiply and round-up for each item. The helper takes `float` arguments. That is safe because both the maximum and the percentage already feed into `Mathf.CeilToInt(float)` in the current code, so they must convert to `float` today. The products therefore match bit for bit: an `int` maximum is converted to `float` before the multiplication either way. Vampirism, bloodsucker and soulsucker keep their order, and each is still checked independently, so two active life items still add life twice. The comment about rounding up (maxLife 100 at 0.025 gives 3) and about applying per enemy rather than per swing moves to that method's summary, where it stays true.

For the loop I considered iterating backwards. That is the usual way to remove while iterating, but it would change the order in which targets receive `CollidedWithSword`, hear the hit sound and show particles. It would also interact badly with the `posibleHits.Count == 0` early exit, which exists because `CollidedWithSword` can empty the list. So I keep the forward order and use a `while` loop. On a removal the index stays where it is; otherwise `i++` sits in the branch that keeps the target. That states directly what the `i--` only implied.

`shouldRemove` now lives inside the loop and starts as true. A target already marked `isDeath` therefore goes straight to removal, and a live target takes whatever `CollidedWithSword` returns. This is exactly what the current `if (posibleHits[i].isDeath) shouldRemove = true; else ... shouldRemove = ...CollidedWithSword(...)` produced. The outer declaration was overwritten on every iteration anyway, so narrowing its scope loses nothing.

I keep indexing `posibleHits[i]` after `CollidedWithSword` instead of caching the target in a local. If that call mutates the list without emptying it, the current code reads whatever now sits at `i`. Caching would quietly change that, and this is meant to be a pure refactor. The `break` on an empty list stays directly after the hit audio, before the layer check, so an emptied list still skips recovery and particles. In a `while` loop, `break` leaves the loop just as it did in the `for`.

Here is a concrete trace. Take a list [A, B, C], where A is already dead, B survives (`CollidedWithSword` returns false) and C dies (returns true). With the current loop: i=0, A is removed and i drops to -1 and comes back to 0. B is hit, gets the small effect, and i becomes 1. C is hit, gets the destroy effect and is removed; i goes 1 → 0 → 1, and 1 < 1 ends the loop with [B] left. With the new loop: i=0, A is removed and i stays 0. B is hit, gets the small effect, and i becomes 1. C is hit and removed, i stays 1, and 1 < 1 ends the loop. The calls come in the same order and the same list is left.

For the damage, take `attackDamage` 10, `criticalDamage` 1.25 and `criticalChance` 0.1. A roll of 0.05 gives critical true, damage 13 and `UpdateMaxCritical(13)`, both before and after. A roll of 0.5 gives critical false and damage 10, and `UpdateMaxCritical` is not called. A roll of exactly 0.1 still counts as critical because the comparison stays `<=`.

The rest-state duplication gets a small `ClearSwingState` that clears both flags and both timers. `Start` and `Reset` both call it. I am not making `Start` call `Reset` itself, because `Reset` also applies a pending `_directionWhenEnded` flip through `_player.FlipSprite`. If a direction were set before `Start`, that would introduce a new side effect. `Reset` keeps its name because it is a method name the engine treats specially. While I am in `Update`, the nested `else if (_timerSwing >= _timeToActivate) { if (!_isAttacking) Attack(); }` collapses into one condition. No `else` follows that branch, so merging the two tests changes nothing.

Callers notice nothing. `CleanHits`, `GetIsSwinging`, `SetDirectionWhenEnded` and `ChangeDirection`, which `PlayerManager` uses, are untouched, and every new member is private. The statistics calls stay in the same places: `AddSuccessfulSlash` once when the list is non-empty, `UpdateMaxCritical` only on criticals. The hit audio still plays once per live target.

A play-mode test should pin down three things. First, a list containing a dead entry, a survivor and a killed target ends with only the survivor and the right particle effects. Second, with `Random` seeded so the first roll is critical, the critical damage is reported once. Third, with vampirism and soulsucker active, one enemy hit adds `ceil(maxLife * perc)` life and `ceil(maxMana * perc)` mana, while a non-enemy layer adds neither. A further case should have `CollidedWithSword` clear the list and confirm that no recovery or particles follow.

@@ -61,8 +61,7 @@
         _player = SemiSingleton<PlayerManager>.Instance;
         _collider = GetComponent<BoxCollider2D>();
 
-        _timerSwing = _timerAttack = 0.0f;
-        _isSwinging = _isAttacking = false;
+        ClearSwingState();
 
         _enemiesLayer = LayerMask.NameToLayer("Enemigos");
 
@@ -93,11 +92,8 @@
 
             if (_timerSwing >= _realAttackSpeed)
                 Reset();
-            else if(_timerSwing >= _timeToActivate)
-            {
-                if(!_isAttacking)
-                    Attack();
-            }
+            else if (_timerSwing >= _timeToActivate && !_isAttacking)
+                Attack();
         } 
         else if (_isAttacking)
         {
@@ -120,36 +116,26 @@
     /// </summary>
     private void Hit()
     {
-        bool shouldRemove = false;
-
         // Counted once per hit, even if every entry turns out dead.
         if(posibleHits.Count > 0)
         {
             SemiSingleton<StatsManager>.Instance.AddSuccessfulSlash();
         }
 
-        // i-- after a removal keeps the next element at the same index.
-        for (int i = 0; i >= 0 && i < posibleHits.Count; i++)
-        {
-            if (posibleHits[i].isDeath)
-                shouldRemove = true;
-            else
+        // The index only advances past targets that stay; a removal brings the next element to
+        // the same index.
+        int i = 0;
+        while (i < posibleHits.Count)
+        {
+            // Targets already dead are removed without being hit again.
+            bool shouldRemove = true;
+
+            if (!posibleHits[i].isDeath)
             {
-                float randomVal = UnityEngine.Random.value;
-                int amout;
-                bool critical = false;
-
-                if (randomVal <= _player.statsTemp.criticalChance)
-                {
-                    // Example: damage 10 with multiplier 1.25 gives 12.5 -> 13.
-                    amout = Mathf.CeilToInt(_player.statsTemp.attackDamage * _player.statsTemp.criticalDamage);
-                    critical = true;
-                    SemiSingleton<StatsManager>.Instance.UpdateMaxCritical(amout);
-                }
-                else
-                    amout = _player.statsTemp.attackDamage;
-
-                shouldRemove = posibleHits[i].CollidedWithSword(amout, _directionSwordHit, critical);
+                bool critical;
+                int damage = RollDamage(out critical);
+
+                shouldRemove = posibleHits[i].CollidedWithSword(damage, _directionSwordHit, critical);
 
                 AudioPoolManager.Instance.PlayAudio(audioHit);
                 // The call above can leave the list empty; indexing it afterwards would throw.
@@ -157,27 +143,7 @@
                     break;
 
                 if (posibleHits[i].gameObject.layer == _enemiesLayer)
-                {
-                    if (SemiSingleton<InventoryManager>.Instance.GetVampirismActive())
-                    {
-                        // Rounded up, so maxLife 100 at 0.025 gives 3. Applies to each enemy hit,
-                        // not once per swing.
-                        int addLife = Mathf.CeilToInt(_player.statsTemp.maxLife * SemiSingleton<InventoryManager>.Instance.GetVampirism().lifeRecoveryPercOnHit);
-                        _player.AddLife(addLife);
-                    }
-
-                    if (SemiSingleton<InventoryManager>.Instance.GetBloodsuckerActive())
-                    {
-                        int addLife = Mathf.CeilToInt(_player.statsTemp.maxLife * SemiSingleton<InventoryManager>.Instance.GetBloodsucker().lifeRecoveryPercOnHit);
-                        _player.AddLife(addLife);
-                    }
-
-                    if (SemiSingleton<InventoryManager>.Instance.GetSoulsuckerActive())
-                    {
-                        int addMana = Mathf.CeilToInt(_player.statsTemp.maxMana * SemiSingleton<InventoryManager>.Instance.GetSoulsucker().manaRecoveryPercOnHit);
-                        _player.AddMana(addMana);
-                    }
-                }
+                    ApplyOnHitRecovery();
             }
 
             // Dead targets get the destroy effect and leave the list; survivors get the small hit
@@ -187,10 +153,12 @@
                 PopUpEffectManager.Instance.PopUpParticleSystem(PopUpEffectManager.PS_DESTROYHIT, posibleHits[i].gameObject.transform.position);
                 posibleHits[i].isDeath = true;
                 posibleHits.RemoveAt(i);
-                i--;
             } 
             else
+            {
                 PopUpEffectManager.Instance.PopUpParticleSystem(PopUpEffectManager.PS_SMALLHIT, posibleHits[i].gameObject.transform.position, true);
+                i++;
+            }
         }
 
     }
@@ -257,11 +225,7 @@
     /// </summary>
     private void Reset()
     {
-        _isSwinging = false;
-        _isAttacking = false;
-
-        _timerSwing = 0.0f;
-        _timerAttack = 0.0f;
+        ClearSwingState();
 
         // 0 means no pending turn; a turn requested during the swing is applied only when it ends.
         if(_directionWhenEnded != 0)
@@ -286,6 +250,57 @@
         }
     }
 
+    /// <summary>
+    /// Puts the swing state machine at rest: not swinging, not attacking and both timers at zero.
+    /// </summary>
+    private void ClearSwingState()
+    {
+        _isSwinging = false;
+        _isAttacking = false;
+
+        _timerSwing = 0.0f;
+        _timerAttack = 0.0f;
+    }
+
+    /// <summary>
+    /// Rolls the damage of one sword hit. A critical multiplies the attack damage and is reported as
+    /// a candidate for the highest critical.
+    /// </summary>
+    private int RollDamage(out bool critical)
+    {
+        critical = UnityEngine.Random.value <= _player.statsTemp.criticalChance;
+        if (!critical)
+            return _player.statsTemp.attackDamage;
+
+        // Example: damage 10 with multiplier 1.25 gives 12.5 -> 13.
+        int damage = Mathf.CeilToInt(_player.statsTemp.attackDamage * _player.statsTemp.criticalDamage);
+        SemiSingleton<StatsManager>.Instance.UpdateMaxCritical(damage);
+        return damage;
+    }
+
+    /// <summary>
+    /// Grants the on-hit recoveries of the active items after an enemy is hit. Each one is rounded
+    /// up, so maxLife 100 at 0.025 gives 3, and applies to each enemy hit, not once per swing.
+    /// </summary>
+    private void ApplyOnHitRecovery()
+    {
+        InventoryManager inventory = SemiSingleton<InventoryManager>.Instance;
+
+        if (inventory.GetVampirismActive())
+            _player.AddLife(RecoveryOnHit(_player.statsTemp.maxLife, inventory.GetVampirism().lifeRecoveryPercOnHit));
+
+        if (inventory.GetBloodsuckerActive())
+            _player.AddLife(RecoveryOnHit(_player.statsTemp.maxLife, inventory.GetBloodsucker().lifeRecoveryPercOnHit));
+
+        if (inventory.GetSoulsuckerActive())
+            _player.AddMana(RecoveryOnHit(_player.statsTemp.maxMana, inventory.GetSoulsucker().manaRecoveryPercOnHit));
+    }
+
+    private static int RecoveryOnHit(float maxValue, float percentage)
+    {
+        return Mathf.CeilToInt(maxValue * percentage);
+    }
+
     public bool GetIsSwinging()
     {
         return _isSwinging;
